A friend who has been called over but is still walking toward the player can't be sent away. Recalling them does nothing until they arrive, and their call keeps holding a crew slot meanwhile. Forgetting them, putting them on the council, or wiping the roster while they walk doesn't stop them either. They still arrive and join, and a forgotten or wiped friend probably comes back as a brand-new random recruit. Sending a friend away should work the same whether they are already at the player's side or still on the way. A walker should also be exposed so the menu can offer that action.

Today a call is a Call entry holding the friend, the spawned ped and the UI time it started. Tick hands the ped to gw.Ai.AddCompanion once it is within 5 units of the player or 60 seconds have passed. Recall only calls gw.Ai.DismissFriend(f.Id), which acts on companions the AI already holds. A friend who is still in the calls list is not one of those yet, so recalling them probably does nothing. The ped keeps walking, and at the next hand-over it joins anyway.

Forget and SetCouncillor have the same gap. Both only recall when IsActive(f.Id) is true, and IsActive looks only at the AI's companions.

The walking case matters more for Forget. Forget removes the friend from the roster, but the Call still carries the friend object and its id. When Tick hands over, AddCompanion gets that id. The AI then probably runs OnJoined with it, Get returns null, and OnJoined makes a new friend from the ped with random names and a random perk. For example, forgetting "f7" while it walks over would leave a fresh "f12" or similar in the roster a few seconds later.

Reset has the same problem for every walker at once, because it swaps in a new CrewFile and leaves the calls list alone. A councillor who is still walking would join while on the council, which CantCall is meant to prevent.

The slot accounting shows the practical cost. CantCall counts gw.Ai.CompanionCount + calls.Count against MaxActive. Suppose MaxActive is 3, there are two companions and one friend walking over. Calling anyone else gives "crew full 2/3", and recalling the walker doesn't free the slot. With the new lines, recalling the walker removes its call, the count becomes 2 + 0, which is below 3, and the next call goes through.

I'll make Recall the single way to send a friend away. It first tries to cancel a pending call for that friend. Only if there is none does it fall back to DismissFriend.

A friend can't be both walking and active, because CantCall refuses to call someone who is either. So the early return after a cancelled call loses nothing. It also avoids passing DismissFriend an id the AI doesn't know, whose effect I would rather not depend on.

Cancelling releases the ped the same way a timed-out call already does: the blip is deleted and the ped is marked as no longer needed. Before that I clear its tasks. Otherwise the ped, now ambient, would probably keep running its TASK_GO_TO_ENTITY and trail after the player anyway. I leave the timeout and shutdown paths without that clear so their behaviour stays as it is. I only route them through the same small release helper so the blip-and-release steps live in one place.

Forget and SetCouncillor now recall when the friend is either active or still coming. Reset releases and clears all pending calls before it replaces the data, because every id they hold is about to vanish. I update the comments on Reset and Forget so they describe the walking case.

I also expose a public IsComing(Friend) check. Menu code decides whether to show the recall action using IsActive, so it can use this to offer recall for a walker. Making the menu do that is a separate step. Within this class, Recall, Forget, SetCouncillor and Reset all work whoever calls them.

Edge cases. A walker whose ped has already vanished or died still has its entry dropped, and Release checks Exists before touching the ped. Recall on a friend who is neither walking nor active behaves exactly as before, by calling DismissFriend. Cancellation changes nothing in the saved roster, so dirty is not set by it. Forget and SetCouncillor still set it as they did.

A test should call a friend, then Recall before the hand-over. It should check that IsComing turns false, that calls no longer counts toward MaxActive, and that the ped never reaches AddCompanion. A second test should Forget a walker and check that the roster's friend count doesn't grow again after a few Ticks. A third should Reset with walkers pending and check that the calls list is empty.

@@ -120,6 +120,10 @@
         /// <summary>Wipes the whole roster.</summary>
         public void Reset()
         {
+            // Friends still walking over are released first, since their ids are about to vanish
+            // and would otherwise join as unknown friends.
+            foreach (var c in calls) Release(c.Ped);
+            calls.Clear();
             // Replaces the data in memory and deletes the file; nothing is written again until the
             // next Save.
             data = new CrewFile();
@@ -445,7 +449,38 @@
             return null;
         }
 
-        public void Recall(Friend f) { gw.Ai.DismissFriend(f.Id); }
+        /// <summary>
+        /// Sends a friend away: one still walking over is turned back before arriving, freeing
+        /// the slot the call held, and one already with you is dismissed.
+        /// </summary>
+        public void Recall(Friend f)
+        {
+            if (CancelCall(f)) return;
+            gw.Ai.DismissFriend(f.Id);
+        }
+
+        /// <summary>True while the friend has been called and is still walking over.</summary>
+        public bool IsComing(Friend f) { return f != null && calls.Any(c => c.Friend == f); }
+
+        /// <summary>
+        /// Drops the friend's pending call, if any, stops the walk and releases the ped to the
+        /// game. Returns whether there was a call to drop.
+        /// </summary>
+        private bool CancelCall(Friend f)
+        {
+            var call = calls.FirstOrDefault(c => c.Friend == f);
+            if (call == null) return false;
+            if (call.Ped.Exists()) Function.Call(Hash.CLEAR_PED_TASKS, call.Ped);
+            Release(call.Ped);
+            calls.Remove(call);
+            return true;
+        }
+
+        /// <summary>Removes the blip of a walking ped and hands it back to the game.</summary>
+        private static void Release(Ped p)
+        {
+            if (p.Exists()) { p.AttachedBlip?.Delete(); p.MarkAsNoLongerNeeded(); }
+        }
 
         /// <summary>
         /// Checks run dead, then full lives, then money, before any money is taken.
@@ -484,8 +519,9 @@
 
         public void Forget(Friend f)
         {
-            // Dismissed first so no live companion keeps an id that Get can no longer resolve.
-            if (IsActive(f.Id)) Recall(f);
+            // Dismissed or turned back first so neither a live companion nor a ped still walking
+            // over keeps an id that Get can no longer resolve.
+            if (IsActive(f.Id) || IsComing(f)) Recall(f);
             data.Friends.Remove(f);
             dirty = true;
         }
@@ -496,8 +532,8 @@
             if (f == null) return;
             f.Councillor = on;
             // Councillors can't be called and are spared by roster pruning, so an active one is
-            // sent away at once.
-            if (on && IsActive(id)) Recall(f);
+            // sent away at once, as is one still walking over.
+            if (on && (IsActive(id) || IsComing(f))) Recall(f);
             dirty = true;
         }
 
@@ -522,7 +558,7 @@
                 // mark, since a call is handed over at 60 seconds.
                 if (!c.Ped.Exists() || c.Ped.IsDead || Ui.Ui.Time - c.Since > 90f)
                 {
-                    if (c.Ped.Exists()) { c.Ped.AttachedBlip?.Delete(); c.Ped.MarkAsNoLongerNeeded(); }
+                    Release(c.Ped);
                     calls.Remove(c);
                     continue;
                 }
@@ -636,8 +672,7 @@
         public void Shutdown()
         {
             // Walking peds are released and their blips removed; they never become companions.
-            foreach (var c in calls)
-                if (c.Ped.Exists()) { c.Ped.AttachedBlip?.Delete(); c.Ped.MarkAsNoLongerNeeded(); }
+            foreach (var c in calls) Release(c.Ped);
             calls.Clear();
             // Saves any change made since the last Tick save.
             if (dirty) Save();
